Taking a quest's award gives no feedback and can be repeated. After a player taps the award button on a completed quest row, the row looks exactly as before until the list is rebuilt. The button stays visible and live, so another tap asks the server to close the same quest again. Nothing on the row shows that the award is being taken.

The row should move into a third, visible "award requested" stage as soon as the award is asked for. In that stage it offers neither the award button nor the arrow, and it ignores further award taps. The panel also needs a way to return the row to the completed stage if the server does not close the quest.

Today the row has two visual stages, and both come from one boolean. SetContent sets ShowAwardButton to completed and ArrowEnable to !completed, so a row shows either the award button or the arrow. Nothing else ever changes those flags. AwardClick returns early when Quest is null or ShowAwardButton is false. Otherwise it plays the click sound and calls CoreBase.Server.Quest.Close with the quest's Id, and the row is left exactly as it was.

That gap is the whole problem. Between the tap and whatever later rebuilds the list, the award button is still on screen and still passes the ShowAwardButton check. Take a completed row whose quest has Id 7. The first tap sends Close(7) and the button stays. A second tap a moment later sends Close(7) again. The player also gets no sign that anything is under way, because the row cannot express "award asked for, answer not yet in". Its only states are the two that one boolean allows.

I want the row to carry an explicit stage instead of deriving its look from a single flag. A small nested enum fits: RowState with InProgress, Completed and AwardRequested. A readable State property holds the current one. It sits beside Quest and has a private setter, like Quest, so only the row moves it. The panel, which keeps a list of completed rows, can read it without poking at the display flags.

I considered adding one more boolean, for example a flag that AwardClick sets, and leaving the two existing assignments alone. That keeps three independent flags that must be kept mutually exclusive by hand in every place that touches them. The header comment already promises "never both" for two flags. With a third, that promise is easy to break. So one private ApplyState method takes a RowState, stores it and sets all three flags from it. ShowAwardButton is true only for Completed, ArrowEnable only for InProgress, and the new AwardPending only for AwardRequested. Exactly one flag is on in every stage.

The new AwardPending property follows the exact pattern of its neighbours: a private readonly Property<bool> field and a public Property accessor with a bool wrapper. The prefab can then bind a spinner or "taking award" marker to it the same way it binds the award button and arrow. If the prefab does not bind it yet, an unbound EZData property is harmless, and the row still stops offering the button.

SetContent keeps its signature and meaning. It calls ApplyState with Completed when completed is true and InProgress otherwise, which reproduces today's flag values exactly. Completed gives ShowAwardButton true and ArrowEnable false, and InProgress gives the reverse. The recommended row's caller passes false for completed, so it still gets the arrow and no award button, and AwardPending stays false. Calling SetContent again on a row in the AwardRequested stage resets it from the given completed flag. That is the right outcome when the panel refreshes a row from fresh data.

In AwardClick the existing guard stays as it is: Quest null or ShowAwardButton false returns early. Only its comment changes. The row switches to AwardRequested after the click sound and before the server call. From that moment ShowAwardButton is false, so the same guard turns away any later tap without a second check. I put the switch ahead of Close deliberately. If the server call led, through some synchronous callback, to code that reads the row's state or rebuilds it, the row would already be in its requested stage and not look claimable.

There has to be a way back. The server may refuse to close the quest, or the request may fail. The row itself cannot know that, because Close is fire-and-forget here and I have no answer to hook into from this class. So a public CancelAwardRequest puts a row in AwardRequested back to Completed, which shows the award button again. In any other stage it does nothing, so a stray call cannot turn an in-progress row into a claimable one. The panel is the likely caller. Wiring that up is its own concern, and I still have to check where it learns of a failed close.

Click is unchanged. It still ignores taps while a panel is opening and still opens QuestPanel for the quest's Id in every stage. A row waiting on its award can still be opened to read the quest, which seems right: the stage controls the award button, not access to the quest. Hiding the arrow in AwardRequested is only visual. It matches how the completed stage already hides the arrow while Click still works.

Callers keep everything they rely on today. The recommended row's SetContent call has the same arguments and the same resulting flags. Code that looks up a completed row by Quest.Id and reads its TutorialRectGameObject is untouched, since neither Quest nor that property changes. The public names ShowAwardButton, ArrowEnable and their Property accessors stay, with the same values for every input SetContent accepts.

Two comments become false and need mending. The file header says a pair of flags shows either the award button or the arrow, never both. It now has to describe three stages with exactly one flag on. The comment in AwardClick says only a row built as completed can close its quest. It now has to say the row must also not have asked already.

A test should pin down several things. A row built with completed true and a non-null quest has State Completed, ShowAwardButton true, ArrowEnable false and AwardPending false. After one AwardClick it has State AwardRequested, ShowAwardButton false, ArrowEnable false and AwardPending true, and a second AwardClick sends no second Close. CancelAwardRequest then returns it to Completed with the button showing. CancelAwardRequest on an InProgress row leaves it InProgress with the arrow on. A row built with a null quest still ignores AwardClick entirely and keeps its stage.

@@ -1,8 +1,11 @@
 /*
- * A row for one dictionary quest. SetContent fills the name and icon, plus a pair of flags that
- * shows either the award button or the arrow, never both. Click opens QuestPanel for the quest's
- * Id, while AwardClick asks the server to close a completed quest. Both handlers do nothing when
- * no quest was given, so a row built with null shows an empty name and ignores taps.
+ * A row for one dictionary quest. SetContent fills the name and icon and puts the row in one of
+ * three stages: in progress (the arrow), completed (the award button) or award requested (the
+ * pending marker). Exactly one of the three flags is on at a time. Click opens QuestPanel for the
+ * quest's Id, while AwardClick asks the server to close a completed quest and moves the row to
+ * award requested, so the button cannot be tapped twice; CancelAwardRequest brings it back.
+ * Both handlers do nothing when no quest was given, so a row built with null shows an empty name
+ * and ignores taps.
  */
 using EZData;
 using UnityEngine;
@@ -17,6 +20,7 @@
     private readonly Property<string> _privateIconNameProperty = new Property<string>();
     private readonly Property<bool> _privateShowAwardButtonProperty = new Property<bool>();
     private readonly Property<bool> _privateArrowEnableProperty = new Property<bool>();
+    private readonly Property<bool> _privateAwardPendingProperty = new Property<bool>();
     private readonly Property<GameObject> _privateAwardButtonGameObjectProperty = new Property<GameObject>();
     private readonly Property<GameObject> _privateTutorialRectGameObjectProperty = new Property<GameObject>();
 
@@ -35,7 +39,21 @@
         SetContent(quest, isCompleted, completed, iconName);
     }
 
+    /// <summary>
+    /// The stage a row is in: the quest is still running, it is done and its award waits, or the
+    /// award was asked for and the server has not yet answered.
+    /// </summary>
+    public enum RowState
+    {
+        InProgress,
+        Completed,
+        AwardRequested
+    }
+
     public DictionaryInfo.QuestBase Quest { get; private set; }
+
+    /// <summary>The stage the row shows; SetContent, AwardClick and CancelAwardRequest move it.</summary>
+    public RowState State { get; private set; }
 
     public Property<string> NameProperty { get { return _privateNameProperty; } }
     public string Name
@@ -65,6 +83,13 @@
         set { ArrowEnableProperty.SetValue(value); }
     }
 
+    public Property<bool> AwardPendingProperty { get { return _privateAwardPendingProperty; } }
+    public bool AwardPending
+    {
+        get { return AwardPendingProperty.GetValue(); }
+        set { AwardPendingProperty.SetValue(value); }
+    }
+
     public Property<GameObject> AwardButtonGameObjectProperty { get { return _privateAwardButtonGameObjectProperty; } }
     public GameObject AwardButtonGameObject
     {
@@ -92,8 +117,9 @@
         // For example, iconName "" with a quest whose Icon is "q1" gives "q1", while "gold" gives
         // "gold". With no quest, the given name is kept even when it is empty.
         IconName = string.IsNullOrEmpty(iconName) && quest != null ? quest.Icon : iconName;
-        ShowAwardButton = completed;
-        ArrowEnable = !completed;
+        // Setting content again starts the row over from the given completed flag, which also
+        // drops an award request that was still waiting.
+        ApplyState(completed ? RowState.Completed : RowState.InProgress);
     }
 
     public void Click()
@@ -114,13 +140,38 @@
     /// <summary>Takes the award of a completed quest.</summary>
     public void AwardClick()
     {
-        // ShowAwardButton guards the server call, so only a row built as completed can close its
-        // quest.
+        // ShowAwardButton guards the server call, so only a completed row that has not asked for
+        // its award yet can close its quest.
         if (Quest == null || !ShowAwardButton)
         {
             return;
         }
         SoundManager.Instance.PlaySoundByName("click_base");
+        // The row leaves the award button before the server call, so a second tap in the same
+        // moment finds ShowAwardButton false and sends nothing more.
+        ApplyState(RowState.AwardRequested);
         CoreBase.Server.Quest.Close(Quest.Id);
     }
+
+    /// <summary>
+    /// Puts a row whose award was asked for back to completed, so the award button shows again,
+    /// for when the server does not close the quest. A row in any other stage stays as it is.
+    /// </summary>
+    public void CancelAwardRequest()
+    {
+        if (State != RowState.AwardRequested)
+        {
+            return;
+        }
+        ApplyState(RowState.Completed);
+    }
+
+    // Sets the stage and the three flags that show it; exactly one of them is on.
+    private void ApplyState(RowState state)
+    {
+        State = state;
+        ShowAwardButton = state == RowState.Completed;
+        ArrowEnable = state == RowState.InProgress;
+        AwardPending = state == RowState.AwardRequested;
+    }
 }
